The migration that creates and seeds SHLNumericSensorGroupType finds a bad seed row too late or not at all. A repeated Id fails at the insert and a repeated FriendlyName fails only at the unique index, when the table already exists, so a second run stumbles over it. A mask with no bit or several bits set is stored silently. We want mistakes in the seed list refused before this migration sends anything to the server, with one error that names every offending row. The schema and the seeded data must stay as they are.

Up creates the table, inserts a long literal list of seed rows and then builds the indexes. That list is typed by hand, with explicit Ids, unique friendly names and masks written as full decimal numbers. Nothing in Up looks at the list before it is handed to InsertData, so every mistake in it is left for the server to find, or to miss.

The comments themselves say where the failures land. A duplicate Id is rejected by the primary key, at the insert. A repeated FriendlyName passes the insert and breaks the creation of AK_SHLNumericSensorGroupType_FriendlyName. Both points come after CreateTable, and MySQL commits table creation implicitly, so wrapping the steps in a transaction does not bring the old state back. The table stays, the migration is not recorded as applied, and the next attempt collides with the leftover table.

The mask is worse, because no constraint covers it. ShlSensorBitPack is only a non-nullable bigint unsigned, and any number fits. A digit typed wrongly in one of these long decimals still gives a valid column value, and the row then stands for no single bit position. The comment above the seed list says that each mask has exactly one set bit, but that is a promise nobody enforces.

What makes an early check cheap is how a migration works: calls on MigrationBuilder only record operations, and the SQL is generated and run after Up returns. If Up throws, none of this migration's statements are sent. The check can therefore sit right where the rows are declared. It does not have to move above CreateTable, and the recorded order of the steps is untouched.

I pass the literal array through a private static method, CheckSeedRows, which returns the same array when it is sound. InsertData then takes the result. The rows keep their position and indentation, so the long list itself does not change at all. The method walks every row, collects what is wrong and throws a single InvalidOperationException at the end, because someone correcting a list this long wants all the mistakes at once and not one per attempt.

I consider moving the unique index ahead of the seed rows instead. A repeated name would then fail at the insert, which is a little earlier but still after the table exists, so the awkward leftover remains. Dropping a leftover table at the start of Up would make a rerun possible, but it could also destroy a table that holds real data. A check constraint on the mask would change the schema, and the model would probably have to follow. Checking the list in code avoids all three.

Take the rows at the end of the list, where Id 240 comes just before Id 229, named UB_start_temp. Suppose somebody renames 240 to ub_start_temp. Under the present lines the insert accepts both rows, and under a case-insensitive collation the index step then fails with the table already in place. Under the new lines Up throws, and the message contains "Id 229: FriendlyName 'UB_start_temp' is already used by Id 240."

For the mask, take the same row 229, whose value is 18014398509481984. If the last digit becomes 5, the present lines store 18014398509481985 without complaint, although bit 0 is now set as well. With the new lines the test mask & (mask - 1) gives a non-zero result, and the error says that Id 229 must have exactly one bit set and quotes the value. With the correct number that expression is zero and the row passes. Zero itself is tested separately, since the expression alone would let it through.

Friendly names are compared with StringComparer.OrdinalIgnoreCase. The table is created with the utf8mb4 character set and no explicit collation, and the usual defaults for that set ignore case, so an exact comparison would miss a clash that the unique index finds. It is not a full copy of the server's rules: collations may also treat accented letters as equal, and the index remains the final judge there. For plain ASCII names like these, ignoring case is enough.

Null needs care, because the two text columns differ. FriendlyName is nullable and MySQL allows several nulls under a unique index, so the check skips a null name and never counts it as a repeat. SensorGroupName is not nullable, so a null there is reported. Repeated masks are not reported either: the first two rows, Ids 0 and 1, both carry 1ul, and that is legitimate here.

Lengths belong in the same check. A name over the column limit is either an insert error or a silent truncation, depending on the SQL mode in force. So that the check and the table cannot drift apart, I put 128 and 177 into two constants and use them both in CreateTable and in CheckSeedRows. The type strings still come out as varchar(128) and varchar(177). string.Length counts UTF-16 units where MySQL counts characters, so the check is slightly stricter for characters outside the basic plane, which hardly matters for sensor names.

The check also has to know which column of the array is which. I keep the column names in one SeedColumns array, give that to InsertData, and let CheckSeedRows find its positions there with Array.IndexOf. If somebody reorders the columns together with the rows, the check follows. The mask is matched as a ulong, so a small number written without its ul suffix, which would be boxed as an int, is reported as well.

Two comments stop being accurate and have to change: the one at the primary key, which names the key as what catches a duplicate Id, and the one at the unique index, which says a repeated name fails at that step. The file header should mention the check too. The signatures of Up and Down stay as they are; the program's other migrations of this name override the same two methods and are not affected.

A test should build the migration's UpOperations and confirm that the present list passes, with the same operations in the same order and the same column types. Since the method is private and the list is fixed, the failing cases need either reflection or temporary changes to a row: a repeated Id, two names differing only in case, a mask of 0, a mask of 3, a 178-character name and a null group name. Two null friendly names should be accepted. It is also worth pinning that two mistakes in different rows both appear in the one message.

@@ -5,7 +5,12 @@
  * that an explicit Id of zero is kept, inserts the seed rows, restores the saved mode and only
  * then builds the three indexes. Down undoes all of this by dropping the table, which also removes
  * its seed rows and indexes.
+ *
+ * The seed rows are checked while Up records its steps. A mistake in the list makes Up throw before
+ * any statement of this migration is sent, so it cannot leave a half-built table behind.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +25,16 @@
     [Migration("20240227080758_ShlNumericSensorGroupTypeExtension")]
     public partial class ShlNumericSensorGroupTypeExtension : Migration
     {
+        // Column limits, used both for creating the table and for checking the seed rows.
+        private const int SensorGroupNameMaxLength = 128;
+        private const int FriendlyNameMaxLength = 177;
+
+        // The order of the values in each seed row.
+        private static readonly string[] SeedColumns =
+        {
+            "Id", "FriendlyName", "SensorGroupName", "ShlSensorBitPack"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -35,15 +50,15 @@
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    SensorGroupName = table.Column<string>(type: "varchar(128)", maxLength: 128, nullable: false),
-                    FriendlyName = table.Column<string>(type: "varchar(177)", maxLength: 177, nullable: true),
+                    SensorGroupName = table.Column<string>(type: $"varchar({SensorGroupNameMaxLength})", maxLength: SensorGroupNameMaxLength, nullable: false),
+                    FriendlyName = table.Column<string>(type: $"varchar({FriendlyNameMaxLength})", maxLength: FriendlyNameMaxLength, nullable: true),
                     ShlSensorBitPack = table.Column<ulong>(type: "bigint unsigned", nullable: false)
                 },
                 constraints: table =>
                 {
-                    // The key is Id alone. Because the seed rows set Id explicitly and include 0,
-                    // this key is what rejects a duplicate Id in the seed list, which would make
-                    // the insert fail.
+                    // The key is Id alone. The seed rows set Id explicitly and include 0, so a
+                    // duplicate Id in the seed list would violate this key. CheckSeedRows refuses
+                    // such a list before the insert is even recorded.
                     table.PrimaryKey("PK_SHLNumericSensorGroupType", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
@@ -63,10 +78,8 @@
             // not consecutive, and the rows are not sorted by Id, but that order does not affect
             // the stored data. After these explicit inserts, MySQL sets the next generated Id
             // above the highest one inserted here, which is 252.
-            migrationBuilder.InsertData(
-                table: "SHLNumericSensorGroupType",
-                columns: new[] { "Id", "FriendlyName", "SensorGroupName", "ShlSensorBitPack" },
-                values: new object[,]
+            object[,] seedRows = CheckSeedRows(
+                new object[,]
                 {
                     { 0, "AIT_Oil_temperature", "groupAillantIT", 1ul },
                     { 1, "Aillant_P_oil_r_20", "groupAillantIT", 1ul },
@@ -192,15 +205,20 @@
                     { 229, "UB_start_temp", "groupAillantIT", 18014398509481984ul }
                 });
 
+            migrationBuilder.InsertData(
+                table: "SHLNumericSensorGroupType",
+                columns: SeedColumns,
+                values: seedRows);
+
             // The saved mode has to be restored as soon as the seed rows are in. Otherwise any
             // later insert of 0 into an identity column in this session would store 0 instead of
             // generating a new value.
             migrationBuilder.Sql("SET SESSION sql_mode = @OLD_SQL_MODE;");
 
-            // The unique index is created after the seed rows are inserted, so a repeated
-            // FriendlyName in the seed list would make this step fail, not the insert. Because
-            // FriendlyName may be null, MySQL allows several rows with a null FriendlyName under
-            // this unique index.
+            // The unique index is created after the seed rows are inserted, so the insert itself
+            // would not notice a repeated FriendlyName. CheckSeedRows looks for one beforehand,
+            // ignoring case. Because FriendlyName may be null, MySQL allows several rows with a
+            // null FriendlyName under this unique index, and the check allows them too.
             migrationBuilder.CreateIndex(
                 name: "AK_SHLNumericSensorGroupType_FriendlyName",
                 table: "SHLNumericSensorGroupType",
@@ -231,5 +249,75 @@
             migrationBuilder.DropTable(
                 name: "SHLNumericSensorGroupType");
         }
+
+        // Returns the given seed rows unchanged if they are sound, and otherwise throws one exception
+        // that lists every mistake. The migration builder only records steps, so throwing here keeps
+        // all statements of this migration from being sent. That matters because MySQL commits a
+        // CREATE TABLE at once and could not roll it back after a later failure.
+        private static object[,] CheckSeedRows(object[,] rows)
+        {
+            int idColumn = Array.IndexOf(SeedColumns, "Id");
+            int friendlyNameColumn = Array.IndexOf(SeedColumns, "FriendlyName");
+            int groupNameColumn = Array.IndexOf(SeedColumns, "SensorGroupName");
+            int maskColumn = Array.IndexOf(SeedColumns, "ShlSensorBitPack");
+
+            var problems = new List<string>();
+            var seenIds = new HashSet<int>();
+            // The usual utf8mb4 collations ignore case, and so does the unique index under them.
+            var idByFriendlyName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                int id = (int)rows[row, idColumn];
+                string friendlyName = (string)rows[row, friendlyNameColumn];
+                string groupName = (string)rows[row, groupNameColumn];
+
+                if (!seenIds.Add(id))
+                {
+                    problems.Add($"Id {id} is used more than once.");
+                }
+
+                if (friendlyName != null)
+                {
+                    if (friendlyName.Length > FriendlyNameMaxLength)
+                    {
+                        problems.Add($"Id {id}: FriendlyName is longer than {FriendlyNameMaxLength} characters.");
+                    }
+
+                    if (idByFriendlyName.TryGetValue(friendlyName, out int firstId))
+                    {
+                        problems.Add($"Id {id}: FriendlyName '{friendlyName}' is already used by Id {firstId}.");
+                    }
+                    else
+                    {
+                        idByFriendlyName.Add(friendlyName, id);
+                    }
+                }
+
+                if (groupName == null)
+                {
+                    problems.Add($"Id {id}: SensorGroupName is required.");
+                }
+                else if (groupName.Length > SensorGroupNameMaxLength)
+                {
+                    problems.Add($"Id {id}: SensorGroupName is longer than {SensorGroupNameMaxLength} characters.");
+                }
+
+                // Clearing the lowest set bit leaves zero only if no other bit was set. Several rows
+                // may share a mask, so repeats are not a mistake.
+                if (!(rows[row, maskColumn] is ulong mask) || mask == 0 || (mask & (mask - 1)) != 0)
+                {
+                    problems.Add($"Id {id}: ShlSensorBitPack must be a ulong with exactly one bit set, but is {rows[row, maskColumn]}.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid seed rows for SHLNumericSensorGroupType: " + string.Join(" ", problems));
+            }
+
+            return rows;
+        }
     }
 }
